The automatic search for user-defined areas from undercuts reports and closes its work wrongly when something fails. With several parts selected, the result reflects only the last part processed, so an earlier failure is hidden. When an error interrupts the command, it still reports success, and the undo transaction that was just rolled back is committed as well. The command should return true only if at least one part was calculated and none failed, and false after an error. Each undo transaction should be closed exactly once. Successful parts should still be kept when another part's calculation merely fails.

Execute has two things to get right besides the calculation itself: the value it returns, and the state in which it leaves the undo manager. Both are wrong on the failure paths. The comments beside the code even admit it, noting that retVal is overwritten for each part and that the finally block still calls CommitTransaction after a rollback. Those comments describe defects rather than intentions, because the documented contract says that false means a failure occurred.

The first cause is the single boolean. It starts as false, and each call to Calculate assigns its result over whatever was there before. Take two selected parts where the first calculation returns false and the second returns true. Today retVal goes false, false, true, and the command returns true. Swap the two parts and the same work returns false. The answer depends on selection order, which tells a caller nothing useful.

Replacing the assignment with an accumulated boolean is tempting, but one flag cannot carry enough. Starting at true and combining with a logical and would return true for an empty selection, where the present code returns false. Starting at false and combining with a logical or would hide a failure behind any success. There are really two questions, whether anything was calculated and whether anything failed, so I keep two counters, calculatedParts and failedParts.

The return value then becomes calculatedParts > 0 && failedParts == 0. For the pair above, the counters end at one and one in either order, so the result is false both times. Two successes give two and zero, hence true. An empty selection gives zero and zero, hence false, as now. A part that never reaches Calculate touches neither counter, so it does not turn an otherwise good run into a failure, which also matches present behaviour.

The second cause is the way the transaction ends. The catch block calls RollbackTransaction, and then the finally block calls CommitTransaction without asking whether anything is still open. What the undo manager does with that extra commit has to be checked there; it may ignore it, throw, or close some enclosing transaction. None of these is something the command should rely on. An exception thrown from the finally block would also replace the orderly exit that the catch block has just prepared.

There is a mirrored weakness at the beginning. StartTransaction sits inside the try, so if it throws, the catch block rolls back a transaction that was never opened, and the finally block then commits it too. Moving the start out of the try would cure this, but the user would lose the error message and FireCommandEnded would no longer run. I prefer to leave the start where it is and remember whether it succeeded.

That memory is a private field, mTransactionOpen, with two small methods around it. OpenTransaction sets it only after StartTransaction has returned. CloseTransaction does nothing when the field is false, and otherwise either commits or rolls back. The catch block asks for a rollback and the finally block asks for a commit, and whichever comes first wins. Keeping the flag and the undo calls together means the two exits cannot drift apart again.

Inside CloseTransaction the order matters. The flag is cleared before the undo manager is called, not afterwards. If RollbackTransaction itself throws, the finally block still runs, and with the flag cleared late it would try to commit changes that were meant to be discarded. Clearing it first means one attempt per transaction, even when that attempt goes wrong. The exception from the rollback then propagates, as it would today unless the later commit threw as well.

As an example, suppose Calculate throws on the second of three parts. At present the sequence is start, rollback, message box, FireCommandEnded, commit, and a return value of true from the last line of the method. Afterwards it is start, rollback, message box, FireCommandEnded, and false. The final return is only reached when the catch block has handled an exception, so changing it to false affects no successful run. A caller that tests the result will notice this, and that is the intention.

I could also move the commit to the end of the try block, which would make the flag nearly unnecessary. That would change more than is needed: the commit would come before FireCommandEnded instead of after it, and an exception from the commit would land in the catch block and trigger a rollback. Listeners probably exist for the end of the command, and I have no reason to alter what they see. The commit therefore stays in the finally block, in its present position before SceneInvalid.

A calculation that returns false is deliberately treated differently from an exception. The loop carries on to the remaining parts, and the transaction is still committed, so the areas found on good parts survive and remain one undo step. Only the returned value changes in that mixed case. Rolling everything back because one part yields nothing would throw away usable work, and the present code does not do so either. The thresholds and the arguments to Calculate are not involved.

Tests should pin down the outcomes in both orders: failure then success, and success then failure, each returning false with one commit and no rollback. All successes should return true, and an empty selection false. An exception during calculation should give one rollback, no commit and false, while an exception from starting the transaction should give neither rollback nor commit. Running the same command object again after an error is worth covering too, since the flag now lives on the instance and must be clear by then. The comments and the documented return value need to follow the new behaviour.

@@ -18,6 +18,11 @@
 		protected double mPartTransparency = 0.0;
 
 		protected NestedPart mSelectedPart = null;
+
+		/// <summary>
+		/// True from the start of the undo transaction until it is committed or rolled back.
+		/// </summary>
+		private bool mTransactionOpen = false;
 
 		private static LocString mLabel = null;
 
@@ -70,7 +75,11 @@
 		/// This method performs the intended actions of the command.
 		/// </summary>
 		/// <param name="cc">Command context.</param>
-		/// <returns>true = command executed, false = a failure occurred.</returns>
+		/// <returns>
+		/// true = at least one part was calculated and no calculation failed.
+		/// false = no part could be processed, the calculation failed for at least one part, or an
+		/// error interrupted the command and its changes were rolled back.
+		/// </returns>
 		/// <see cref="CommandContext" />
 		/// <seealso cref="CanBeExecuted" />
 		/// <seealso cref="Command" />
@@ -78,11 +87,12 @@
 		{
 			try
 			{
-				bool retVal = false;
+				int calculatedParts = 0;
+				int failedParts = 0;
 
-				// One transaction covers all parts. The finally block always commits, even after
-				// an error.
-				cc.Model.GetUndoManager().StartTransaction();
+				// One transaction covers all parts. The finally block commits it, unless an error
+				// has already caused a rollback.
+				OpenTransaction(cc);
 
 				List<NestedPart> nParts = cc.AtLeastOneObjectSelected<NestedPart>();
 				foreach (var nPart in nParts)
@@ -113,35 +123,70 @@
 					autoUDAs.AboveDepthThresholdCategory = 23;
 					autoUDAs.FuzzyDistance_mm = 0.0d;
 
-					// retVal is overwritten for each part, so the return value reflects only the
-					// last part that was processed.
-					retVal = autoUDAs.Calculate(nPart, mPart2World, nppres.WorldToObjectTransformation);
-
-					if (retVal)
+					// Successes and failures are counted separately, so the return value does not
+					// depend on the order of the parts. A failed part does not stop the others.
+					if (autoUDAs.Calculate(nPart, mPart2World, nppres.WorldToObjectTransformation))
 					{
+						calculatedParts++;
 						PrepLine[] udaPrepLines = autoUDAs.GetUdaPrepLines();
+					}
+					else
+					{
+						failedParts++;
 					}
 
 				}
 
-				// Returns false when nothing was selected or no presentation was found.
+				// Returns false when nothing was selected or no presentation was found, and also
+				// when the calculation failed for any of the parts.
 				// FireCommandEnded still runs in the finally block.
-				return retVal;
+				return calculatedParts > 0 && failedParts == 0;
 			}
 			catch (Exception ex)
 			{
-				// After a rollback, the finally block still calls CommitTransaction.
-				cc.Model.GetUndoManager().RollbackTransaction();
+				// This closes the transaction, so the finally block has nothing left to commit.
+				CloseTransaction(cc, false);
 				LocString locError = new LocString("Msg_Title_Error", "Error");
 				Globals.ShowMessageBox(ex.Message, locError.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Hand);
 			}
 			finally
 			{
 				FireCommandEnded();
-				cc.Model.GetUndoManager().CommitTransaction();
+				CloseTransaction(cc, true);
 				cc.ModelView.Controller.SceneInvalid();
 			}
-			return true;
+
+			// Only reached after an error.
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the undo transaction and remembers that it has to be closed.
+		/// </summary>
+		/// <param name="cc">Command context.</param>
+		private void OpenTransaction(CommandContext cc)
+		{
+			cc.Model.GetUndoManager().StartTransaction();
+			mTransactionOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the undo transaction. Does nothing if it was never started or is already closed.
+		/// </summary>
+		/// <param name="cc">Command context.</param>
+		/// <param name="keepChanges">true = commit the changes, false = roll them back.</param>
+		private void CloseTransaction(CommandContext cc, bool keepChanges)
+		{
+			if (!mTransactionOpen)
+				return;
+
+			// Cleared first, so that a failing rollback is not followed by a commit.
+			mTransactionOpen = false;
+
+			if (keepChanges)
+				cc.Model.GetUndoManager().CommitTransaction();
+			else
+				cc.Model.GetUndoManager().RollbackTransaction();
 		}
 	}
 }
